The grid in the client consumption window carries hidden columns that mean nothing to a user: bare Month and Year, list flags such as AllowNew and RaiseListChangedEvents, and an internal sort key. They can all be picked from the column chooser. The default order also hangs on that hidden key, so clicking the 时间 header sorts by the displayed period rather than that key, and no visible header restores the order. The chooser should offer only the nine columns the window presents, and 时间 should sort by the key. The initial row order must stay as it is, now marked on the 时间 header.

The grid view registers seventeen columns, but only nine have a place in the window. The other eight are colMonth, colYear, colRaiseListChangedEvents, colAllowNew, colAllowEdit, colAllowRemove, colCount and _colSortKey. None of them sets Visible or VisibleIndex, so they start hidden. Hidden is not the same as absent, though: a grid view offers its hidden columns in the column chooser unless told otherwise, and nothing in the setup of these eight tells it otherwise.

Five of them are plainly not consumption figures. RaiseListChangedEvents, AllowNew, AllowEdit, AllowRemove and Count are the public properties of a BindingList. Most likely the column set was once populated from a type that is itself such a list, and its housekeeping came along with the real figures. If a user drags one into the grid, the best outcome is a column of identical check boxes, and the worst is an empty one.

Month and Year are less absurd, but they are in poor shape. They have a FieldName and no Caption, so they turn up under a name derived from the English field name among Chinese headers. They also say nothing about merging, whereas the 时间 column switches it off explicitly. The period is already what 时间 presents, so I see them as leftovers of the same kind rather than as a finished feature.

The eighth, _colSortKey, is different because it does a job. The constructor puts it into SortInfo with a descending order, and that gives the grid its default row order. The comment there calls it a column never made visible, which is only true until somebody picks 排序 from the chooser. So I can't simply drop it with the rest; the order it provides has to come from somewhere else.

This is also where the actual sorting fault sits. Since the key lives in a column of its own, _colTimeLimit knows nothing about it and sorts on its own field, TimeLimit. Once the user clicks any header, the sort on the hidden column is replaced, and no visible header brings it back. Clicking 时间 looks like the obvious way back, but it orders by the TimeLimit value.

Why that matters depends on what TimeLimit holds. The existence of a separate SortKey strongly suggests that it is a display text that does not sort well, and I take that as probable. Suppose two rows read 2012年2月 with key 201202 and 2012年10月 with key 201210. Today an ascending click on 时间 compares the texts, meets 1 against 2 after the year, and puts October above February. With the key behind the column, the same click compares 201202 with 201210 and puts February first.

The grid library has a property made for this: FieldNameSortGroup on a column names the data field whose values are used when that column is sorted or grouped, while the cells keep showing FieldName. Setting it to SortKey on _colTimeLimit gives the visible column the right order. The constructor can then add _colTimeLimit to SortInfo, still descending. The grid looks the field up in the data source, so SortKey does not need a column of its own.

For the initial view the same two rows come out as before. Descending on SortKey gives 201210 and then 201202, whether the sort entry points at the hidden column or at 时间. What does change is that the 时间 header now carries the descending sort mark from the start, because the sorted column is one the user can see. I think that is an improvement, since today the grid is sorted with no indication of by what, but it is a visible difference.

The smaller alternative is to keep the eight columns and turn off ShowInCustomizationForm on each. That would clear the chooser, yet it would leave five columns bound to list plumbing for the next reader to puzzle over, and it would not help the 时间 header at all. Another option is to caption Month and Year and keep them. I decide against it because they repeat the period already shown, and keeping them would mean settling captions and merging for two columns the window never presents. Anyone who does pull them in today loses that, and the request says so openly by limiting the choice to the nine.

A custom comparison handler on the view could also sort 时间 by the key, but it would need an event subscription and access to the row objects to do what one property already does. Having the data class return a TimeLimit that sorts naturally would be worse, since it would change the text the user reads.

Taking the columns out has to be done consistently: the field, its construction, its entry in the AddRange call and its property block all go together for each of the eight, otherwise the class either fails to compile or keeps an orphan. The fields are private, so no other class can depend on them. The grid won't regenerate them when a data source is assigned either, because automatic population only applies to a view without any columns, and nine remain. The VisibleIndex values of the remaining columns stand as they are, because the hidden eight never had one.

The constructor comments have to follow. InitializeComponent still must run first, but now because it creates _colTimeLimit, and the note about a column never made visible would be false. I want the comment to say that the column sorts by SortKey and not by what it displays, because SortInfo alone now reads as if the period text were compared. I keep the explanation in the constructor and not beside the property, as the form designer may rewrite InitializeComponent and drop comments there.

For callers nothing moves. The client management frame creates the form and goes straight on to PerviewClientCollect, and the frame that collects orders by client creates it the same way; the parameterless constructor keeps its signature. One side effect to know about is that the filter editor, which probably builds its field list from the view's columns, will stop offering the eight as well. That suits the same goal.

A test should bind a few items whose keys and period texts sort differently, and the February and October pair is enough. It should check that the grid opens with 201210 above 201202, that sorting by 订单数 and then ascending by 时间 gives 201202 before 201210, and that the cells still show the TimeLimit text. A second check should assert that the view holds exactly nine columns, all visible, so that the chooser is empty until the user hides one. It still has to be confirmed by running the window that the installed grid version resolves SortKey without a column for it.

@@ -17,10 +17,12 @@
 	public class ClientColllectOrderForm : XtraForm {
 		#region 构造方法
 		public ClientColllectOrderForm() {
-			// This must run first, because _colSortKey is created inside InitializeComponent.
+			// This must run first, because _colTimeLimit is created inside InitializeComponent.
 			this.InitializeComponent();
-			// Rows sort descending by SortKey, a column never made visible.
-			_gridView.SortInfo.Add(this._colSortKey, DevExpress.Data.ColumnSortOrder.Descending);
+			// Rows sort descending by SortKey. The time column names that field in its
+			// FieldNameSortGroup, so it never sorts by the TimeLimit value it displays, and a
+			// click on its header brings this order back.
+			_gridView.SortInfo.Add(this._colTimeLimit, DevExpress.Data.ColumnSortOrder.Descending);
 		}
 		#endregion
 
@@ -69,16 +71,8 @@
 		private GridColumn colUserTotalPrice;
 		private GridColumn colRealTotalPrice;
 		private GridColumn colOddTotal;
-		private GridColumn colMonth;
-		private GridColumn colYear;
-		private GridColumn colRaiseListChangedEvents;
-		private GridColumn colAllowNew;
-		private GridColumn colAllowEdit;
-		private GridColumn colAllowRemove;
-		private GridColumn colCount;
 		private GridColumn _colTimeLimit;
 		private GridColumn _colClientName;
-		private GridColumn _colSortKey;
 		private GridColumn _colRealOrderConut;
 		private GridColumn _colAveragePrice;
 		private System.Windows.Forms.BindingSource collectOrderItemByMonthsBindingSource;
@@ -116,15 +110,7 @@
 			this.colUserTotalPrice = new GridColumn();
 			this.colRealTotalPrice = new GridColumn();
 			this.colOddTotal = new GridColumn();
-			this.colMonth = new GridColumn();
-			this.colYear = new GridColumn();
-			this.colRaiseListChangedEvents = new GridColumn();
-			this.colAllowNew = new GridColumn();
-			this.colAllowEdit = new GridColumn();
-			this.colAllowRemove = new GridColumn();
-			this.colCount = new GridColumn();
 			this._colClientName = new GridColumn();
-			this._colSortKey = new GridColumn();
 			this._colRealOrderConut = new GridColumn();
 			this._colAveragePrice = new GridColumn();
 			this._chartControl = new ChartControl();
@@ -185,15 +171,7 @@
 			this.colUserTotalPrice,
 			this.colRealTotalPrice,
 			this.colOddTotal,
-			this.colMonth,
-			this.colYear,
-			this.colRaiseListChangedEvents,
-			this.colAllowNew,
-			this.colAllowEdit,
-			this.colAllowRemove,
-			this.colCount,
 			this._colClientName,
-			this._colSortKey,
 			this._colRealOrderConut,
 			this._colAveragePrice});
 			this._gridView.GridControl = this._grid;
@@ -205,6 +183,7 @@
 			// 
 			this._colTimeLimit.Caption = "时间";
 			this._colTimeLimit.FieldName = "TimeLimit";
+			this._colTimeLimit.FieldNameSortGroup = "SortKey";
 			this._colTimeLimit.Name = "_colTimeLimit";
 			this._colTimeLimit.OptionsColumn.AllowEdit = false;
 			this._colTimeLimit.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
@@ -275,55 +254,6 @@
 			this.colOddTotal.Visible = true;
 			this.colOddTotal.VisibleIndex = 6;
 			// 
-			// colMonth
-			// 
-			this.colMonth.FieldName = "Month";
-			this.colMonth.Name = "colMonth";
-			this.colMonth.OptionsColumn.AllowEdit = false;
-			this.colMonth.OptionsColumn.ReadOnly = true;
-			// 
-			// colYear
-			// 
-			this.colYear.FieldName = "Year";
-			this.colYear.Name = "colYear";
-			this.colYear.OptionsColumn.AllowEdit = false;
-			this.colYear.OptionsColumn.ReadOnly = true;
-			// 
-			// colRaiseListChangedEvents
-			// 
-			this.colRaiseListChangedEvents.FieldName = "RaiseListChangedEvents";
-			this.colRaiseListChangedEvents.Name = "colRaiseListChangedEvents";
-			this.colRaiseListChangedEvents.OptionsColumn.AllowEdit = false;
-			this.colRaiseListChangedEvents.OptionsColumn.ReadOnly = true;
-			// 
-			// colAllowNew
-			// 
-			this.colAllowNew.FieldName = "AllowNew";
-			this.colAllowNew.Name = "colAllowNew";
-			this.colAllowNew.OptionsColumn.AllowEdit = false;
-			this.colAllowNew.OptionsColumn.ReadOnly = true;
-			// 
-			// colAllowEdit
-			// 
-			this.colAllowEdit.FieldName = "AllowEdit";
-			this.colAllowEdit.Name = "colAllowEdit";
-			this.colAllowEdit.OptionsColumn.AllowEdit = false;
-			this.colAllowEdit.OptionsColumn.ReadOnly = true;
-			// 
-			// colAllowRemove
-			// 
-			this.colAllowRemove.FieldName = "AllowRemove";
-			this.colAllowRemove.Name = "colAllowRemove";
-			this.colAllowRemove.OptionsColumn.AllowEdit = false;
-			this.colAllowRemove.OptionsColumn.ReadOnly = true;
-			// 
-			// colCount
-			// 
-			this.colCount.FieldName = "Count";
-			this.colCount.Name = "colCount";
-			this.colCount.OptionsColumn.AllowEdit = false;
-			this.colCount.OptionsColumn.ReadOnly = true;
-			// 
 			// _colClientName
 			// 
 			this._colClientName.Caption = "客户";
@@ -332,12 +262,6 @@
 			this._colClientName.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
 			this._colClientName.Visible = true;
 			this._colClientName.VisibleIndex = 0;
-			// 
-			// _colSortKey
-			// 
-			this._colSortKey.Caption = "排序";
-			this._colSortKey.FieldName = "SortKey";
-			this._colSortKey.Name = "_colSortKey";
 			// 
 			// _colRealOrderConut
 			//
